When a run ends, the game-over screen shows "Final" and "Best" the same way whether or not the player has just beaten their record. If you set a new best score, the only sign is that the two numbers happen to match, and that also happens when you merely tie the old record. We want the game-over screen to be able to celebrate a real new record. A designer should be able to link an optional badge object and an optional alternative caption for the best-score text. Scenes that link neither must look and behave exactly as they do now.

Today `GameOverFunction` compares `Globals.Score` with the stored `PlayerPrefs` value "BestScore" using `>=` and writes the score back when it is at least as high. After a one-second wait it turns on the best-score, final-score and game-over items. Every frame, `Update` rebuilds `BestScore.text` from `BestScoreMessage` plus whatever is stored. Nothing remembers whether the stored value was actually beaten during this run. By the time the screen appears, the stored best already equals the score, so the information is gone.

The fix has to capture that fact at the moment of comparison, before the write. I read the stored best once into a local and test `Globals.Score > previousBest` to detect a record. Then I keep the existing `>=` test against the same local for storing, so the stored value behaves exactly as before. The record test is strict on purpose. Tying a previous best is not a new record. A first game that ends at 0, against an empty store that reads 0, must not be announced either.

There is a wrinkle in how the coroutine is driven. `Update` calls `StartCoroutine(GameOverFunction())` on every frame while `GameStarted` is 2, so the comparison runs many times. Only the first run sees the old stored value. Every later run sees the score already written back, so `Score > previousBest` is false from then on. For that reason the flag is only ever set and never cleared inside the function. If I assigned it from the comparison, the second frame would wipe it out. I keep it as an `int` named `newbest`, next to `soundonce` and `adonce` and in their style.

Stopping the repeated coroutine launches would be a separate change with its own risks to the existing timing. This feature does not need it, because the set-only flag is already safe under repetition, so I leave that alone.

For display I add two optional inspector fields under their own header: a `NewBestObj` GameObject and a `NewBestScoreMessage` string. They are optional because existing setups assign only the current fields and never touch new ones. An unassigned GameObject field stays null, and an unassigned string stays null. Every use therefore has to fall back cleanly. The object is only touched behind a null test. The caption is only used when `newbest` is 1 and the message is not null or empty; otherwise `BestScoreMessage` is used as now.

The caption swap belongs in `Update`, because that is where `BestScore.text` is rebuilt every frame. Setting the text once in the coroutine would be overwritten on the next frame. I build the prefix into a local string and keep the same concatenation with `PlayerPrefs.GetInt("BestScore")`. The number shown is unchanged; only the words in front of it can differ.

The badge is switched in three places so its state never depends on how the scene was authored. `Start` hides it, so the title screen never shows a stale badge. The `GameStarted==1` block hides it alongside the other game-over items it already disables. `GameOverFunction` sets it active exactly when `newbest` is 1, at the same point where the other game-over items are switched on after the one-second wait. That way the badge appears together with the rest of the screen, not earlier.

Here are two examples with a stored best of 12, `BestScoreMessage` "Best: ", and `NewBestScoreMessage` "New best: ". A run ending at 15 currently shows "Final: 15" and "Best: 15" with nothing else. With the new lines, the first coroutine sees 15 > 12 and sets `newbest` to 1, and the store becomes 15 as before. The best line then reads "New best: 15" and the badge is shown. A run ending at 12 currently stores 12 again and shows "Best: 12". With the new lines it does exactly the same: 12 > 12 is false, so the flag stays 0, the caption stays "Best: " and the badge stays hidden.

A run ending at 7 against a best of 12 is untouched in every respect. So is any scene that leaves both new fields unset. The caption falls back to `BestScoreMessage`, and the null checks skip the badge entirely. That covers the current scene setup, which assigns only the existing fields and the three existing messages.

Resetting between runs relies on the scene reload in `RestartButtonClick`. Its comment already explains that reloading rebuilds every component and clears `soundonce` and `adonce`. The new flag is cleared the same way, so I extend that comment to name it and keep it truthful. The field is public and therefore serialized, but the scene's saved value is 0, so a reload restores 0.

A test should pin down several things. A score strictly above the stored best sets the flag and swaps the caption. A tie or a lower score does not. A first game at 0 with no stored best is not a record. The flag survives the repeated coroutine runs that follow the first one. With no badge or caption assigned, the best-score text is exactly `BestScoreMessage` followed by the stored value, as it is now.

@@ -23,6 +23,13 @@
 	public string ScoreMessage;
 	public string BestScoreMessage;
 	public string FinalScoreMessage;
+	[Header("New best score (optional)")]
+	//Shown on the game over screen when the stored best was beaten this run
+	public GameObject NewBestObj;
+	//Replaces BestScoreMessage after a new record; leave empty to keep BestScoreMessage
+	public string NewBestScoreMessage;
+	//Set to 1 once this run has beaten the stored best score
+	public int newbest;
 	public int soundonce;
 	public int adonce;
 	
@@ -36,6 +43,10 @@
 		Globals.BarMoveSpeed=3.0f;
 		//Reset Spawn speed
 		Globals.SpawnSpeed=1;
+		//Hide new best badge until a record is set
+		if (this.NewBestObj!=null) {
+			this.NewBestObj.SetActive(false);
+		}
 		if (Globals.GameStarted!=2) {
 			Globals.GameStarted=0;
 		}
@@ -53,7 +64,11 @@
 		//Update final score
 		this.FinalScore.text=(this.FinalScoreMessage+Globals.Score);
 		//Update best score
-		this.BestScore.text=(this.BestScoreMessage+PlayerPrefs.GetInt("BestScore"));
+		string bestMessage=this.BestScoreMessage;
+		if (this.newbest==1 && !string.IsNullOrEmpty(this.NewBestScoreMessage)) {
+			bestMessage=this.NewBestScoreMessage;
+		}
+		this.BestScore.text=(bestMessage+PlayerPrefs.GetInt("BestScore"));
 		//Turn on game items
 		if (Globals.GameStarted==1) {
 			//enable score
@@ -67,6 +82,9 @@
 			this.RateButton.SetActive(false);
 			this.RestartButton.SetActive(false);
 			this.ShareButton.SetActive(false);
+			if (this.NewBestObj!=null) {
+				this.NewBestObj.SetActive(false);
+			}
 		}
 		//GameOver
 		if (Globals.GameStarted==2) {
@@ -83,8 +101,14 @@
 	public virtual IEnumerator GameOverFunction() {
 		//Mark as played
 		Globals.FirstPlayed=1;
+		//Detect a new record before storing (ties do not count).
+		//This runs every frame after game over, so the flag is only ever set here, never cleared.
+		int previousBest=PlayerPrefs.GetInt("BestScore");
+		if (Globals.Score>previousBest) {
+			this.newbest=1;
+		}
 		//Store best score
-		if (Globals.Score>=PlayerPrefs.GetInt("BestScore")) {
+		if (Globals.Score>=previousBest) {
 			PlayerPrefs.SetInt("BestScore",Globals.Score);
 		}
 		yield return new WaitForSeconds(1);
@@ -101,6 +125,10 @@
 		this.RateButton.SetActive(true);
 		this.RestartButton.SetActive(true);
 		this.ShareButton.SetActive(true);
+		//Announce a new record if one was set
+		if (this.NewBestObj!=null) {
+			this.NewBestObj.SetActive(this.newbest==1);
+		}
 	}
 	
 	public virtual void PlayButtonClick() {
@@ -108,8 +136,8 @@
 	}
 	
 	public virtual void RestartButtonClick() {
-		// Reloading the scene rebuilds every component, which clears soundonce, adonce and the
-		// per-bar flags. Start then resets the Globals values.
+		// Reloading the scene rebuilds every component, which clears soundonce, adonce, newbest and the
+		// per-bar flags. Start then resets the Globals values and hides the new best badge.
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
